Automatic port detection stops at the first SinuTest that answers. On a system with two devices attached, the order of the ports decides which one is used, and the caller cannot ask for a particular one. The id of the device it found is only written to the log.

Let a caller ask detection for the device with a given serial id, passing over others that answer. If that device is missing, the error should state the wanted id and how many other devices answered. Callers should also be able to read which device the last search found. Detection without an id must behave as it does today.

AutoDetectSerialPorts walks through the available ports, opens each one and calls ReadDeviceInformation. The first port where that call does not throw is written to m_sinutestPort and the loop breaks. The serial id is already in hand at that moment, because it goes into the "Found sinutest on port" log line, but nothing compares it with anything. The method answers the question "where is a SinuTest?" and cannot answer "where is this SinuTest?".

That is enough with one device. With two it leaves the choice to port order. Suppose COM3 holds a device with id 12 and COM5 one with id 31. Under the present lines the search opens COM3, gets 12, stores "COM3" and breaks, so COM5 is never probed. A caller who needs device 31 gets the port of device 12 and no error. For a measuring instrument that is unpleasant, since commands would then go to a unit nobody meant to use.

The second half of the gap is that the search keeps what it learned to itself. m_sinutestInfo is a private field with no property beside p_SinutestPort, so a caller who wants to show or check the device would have to reopen the port and read the id again. If I am going to select on the id, it makes sense that the result of the selection can be read as well.

I add an overload of AutoDetectSerialPorts that takes the serial id, and keep the parameterless method with its present meaning. Both hand over to one private method, SearchSerialPorts, which holds the existing loop. Copying the loop into the overload would be shorter to think about, but the open, read, catch and close sequence is exactly the part that should exist only once.

The private method gets a separate bool, matchDeviceId, next to the id. I could instead treat some number such as 0 or -1 as "any device", but I know of no rule that a SinuTest never reports such a value, and a caller passing a real id of 0 would then silently get the first device. With the flag, every int is an id that can be searched for, and the parameterless method passes false so that its 0 is never looked at.

Another way would be to leave the search alone and let callers loop over the ports themselves, opening each one and comparing ids. The pieces are public, so that works, but it repeats the probing and the closing in every program that has two devices. One existing caller creates the communication object and opens a port by a name it keeps, so a search that ends with the right port name in p_SinutestPort suits that pattern without further work.

Inside the loop the id is read into a local variable first, and m_sinutestInfo is set only once the device is accepted. Reading straight into the field, as now, would leave the passed-over device in it after a failed search. When the id does not match, I count the device, log that it is skipped and continue. The continue sits inside the try, so the finally block still runs and closes the port before the next one is opened, in the same way as it already does after the break and after the continue in the catch.

With the same two devices, asking for 31 now goes like this: COM3 answers 12, which differs, so the counter becomes 1 and the port is closed; COM5 answers 31, so m_sinutestPort becomes "COM5", the device is stored and the loop breaks. Calling without an id still takes COM3, because the condition starts with matchDeviceId and is false before the ids are compared. The "Found sinutest" line stays in front of the comparison, so the log still names every device that answered, wanted or not.

Failure needs some care. The comment above the final check says that an empty port means every probe threw or there were no ports. That stops being true, since a probe can now succeed and be turned down, so the comment has to change. Asking for id 40 on that system ends with "Could not detect sinutest device with id 40, 2 other device(s) answered." The count separates a mistyped id from a cable that is not plugged in, where it reads 0. The parameterless search keeps its old text, "Could not detect sinutest device.", and the exception type is plain Exception in both cases.

Once the device can be read from outside, a stale value matters. Today m_sinutestPort is emptied at the start of a search but m_sinutestInfo is not, so a failed search after a good one would leave an empty port next to the old device. I clear both together. Null is a fitting "nothing found" value, as the comment on ReadDeviceInformation speaks of replacing the caller's reference with a new MeasuringDevice. The new property, p_SinutestInfo, has only a getter. p_SinutestPort can still be assigned by hand, which does not touch the device, and I say so in the property's comment.

The comment on ReadDeviceInformation also needs adjusting. It says that detection relies on the call throwing to reject a port. That remains so for a port with no device, but the returned id is now a second reason to turn one down, and the loop it refers to lives in SearchSerialPorts.

A test needs something that stands in for the serial link, which probably means real hardware or a pair of virtual ports. The cases worth pinning down are these: two devices with the second one wanted, giving the second port and its id; the same setup without an id, giving the first port; an unknown id, giving the new message with the right count, an empty port and a null device even after an earlier success; and the link being closed after each of them.

@@ -52,6 +52,10 @@
 		/// Port on which AutoDetectSerialPorts found the device; empty after a failed search.
 		/// </summary>
 		string m_sinutestPort;
+
+		/// <summary>
+		/// Device found together with m_sinutestPort; null before a search and after a failed one.
+		/// </summary>
 		MeasuringDevice m_sinutestInfo;
 
 		public SinuTestCommunication()
@@ -60,14 +64,37 @@
 		}
 
 		/// <summary>
-		/// Probes each port by opening it and asking for the serial id; the first port that
-		/// acknowledges is stored in m_sinutestPort and m_sinutestInfo. The finally block also runs
-		/// after the break, so the port is closed on success too, and the caller must reopen it
-		/// before sending commands. If no port answers, the method throws.
+		/// Accepts the first port on which any SinuTest acknowledges, whatever its serial id. The
+		/// port is closed again afterwards, so the caller must reopen it before sending commands.
+		/// If no port answers, the method throws.
 		/// </summary>
 		public void AutoDetectSerialPorts()
 		{
+			SearchSerialPorts(false, 0);
+		}
+
+		/// <summary>
+		/// Accepts only the SinuTest that reports the given serial id, for systems with more than
+		/// one device attached. Here too the caller must reopen the port afterwards. If that device
+		/// is not found, the method throws, even when other devices answered.
+		/// </summary>
+		public void AutoDetectSerialPorts(int deviceId)
+		{
+			SearchSerialPorts(true, deviceId);
+		}
+
+		/// <summary>
+		/// Probes each port by opening it and asking for the serial id; the first accepted device
+		/// is stored in m_sinutestPort and m_sinutestInfo. deviceId is only compared when
+		/// matchDeviceId is true. The finally block also runs after the break and after each
+		/// continue, so every probed port is closed again.
+		/// </summary>
+		private void SearchSerialPorts(bool matchDeviceId, int deviceId)
+		{
+			int otherDevices = 0;
+
 			m_sinutestPort = String.Empty;
+			m_sinutestInfo = null;
 
 			foreach( string port in AvailableSystemPorts )
 			{
@@ -77,10 +104,20 @@
 					// block ensures that is so for the next port.
 					OpenPort(port);
 
-					ReadDeviceInformation(ref m_sinutestInfo);
-					Log.Instance.LogMsg(String.Format("Found sinutest on port {0} : {1}", port, m_sinutestInfo.DeviceId), Log.Level.Info);
+					MeasuringDevice device = null;
+					ReadDeviceInformation(ref device);
+					Log.Instance.LogMsg(String.Format("Found sinutest on port {0} : {1}", port, device.DeviceId), Log.Level.Info);
+
+					if (matchDeviceId && device.DeviceId != deviceId)
+					{
+						otherDevices++;
+						Log.Instance.LogMsg(String.Format("Skipped sinutest on port {0} : looking for {1}", port, deviceId), Log.Level.Info);
+
+						continue;
+					}
 
 					m_sinutestPort = port;
+					m_sinutestInfo = device;
 
 					break;
 				}
@@ -96,10 +133,15 @@
 				}
 			}
 
-			// Reached with an empty port only when every probe threw, or when there were no ports
-			// at all.
+			// Reached with an empty port only when every probe threw or met another device, or when
+			// there were no ports at all.
 			if (m_sinutestPort == string.Empty)
+			{
+				if (matchDeviceId)
+					throw new Exception(String.Format("Could not detect sinutest device with id {0}, {1} other device(s) answered.", deviceId, otherDevices));
+
 				throw new Exception("Could not detect sinutest device.");
+			}
 		}
 
 		/// <summary>
@@ -346,8 +388,8 @@
 
 		/// <summary>
 		/// On acknowledge, replaces the caller's reference with a new SinuTest MeasuringDevice
-		/// holding the reply id; AutoDetectSerialPorts relies on this call throwing to reject a
-		/// port.
+		/// holding the reply id; SearchSerialPorts relies on this call throwing to reject a port
+		/// without a device, and on the id to pass over a device that is not wanted.
 		/// </summary>
 		public void ReadDeviceInformation(ref MeasuringDevice info)
 		{
@@ -797,6 +839,15 @@
 			set { m_sinutestPort = value; }
 		}
 
+		/// <summary>
+		/// Device found by the last AutoDetectSerialPorts call; null before a search and after a
+		/// failed one. Setting p_SinutestPort does not change it.
+		/// </summary>
+		public MeasuringDevice p_SinutestInfo
+		{
+			get { return m_sinutestInfo; }
+		}
+
 		#endregion
 
 	}
